Checking a personal server name runs once for every resource whenever the server list shows personal display names. It also runs for every group name each time a personal group layout is loaded, including inside the lock that every group edit takes. Today these checks go through general-purpose enumeration, so each call pays for an enumerator and a delegate call per character or entry. The checks should cost as little as a plain scan. Which names and layouts are accepted or rejected must not change, and neither must the stored format.

`PersonalServerNames.IsValid` checks the length against `MaximumLength` and then calls `name.Any(...)` with a lambda. That lambda tests each character with `char.IsControl` and a pattern listing the bidirectional formatting characters and the line and paragraph separators. `PersonalServerNames.Load` calls it once for each stored display name it reads. The server list probably builds one item per resource with a fresh `PersonalServerNames.Load` call, so for a catalogue of a few hundred servers the check runs a few hundred times per render. The group editor also calls `IsValid` directly to vet a label the user types, and the layout loader calls it for every group name it finds.

`Any` on a string goes through `IEnumerable<char>`. That generally means a heap-allocated enumerator and an interface call per character, plus a delegate invocation per character for the predicate. For names of at most 120 characters that overhead is larger than the work itself, which is a couple of integer comparisons per character. A plain loop over the string does the same job with no allocation. The C# compiler lowers a loop over a string to indexed access, so the loop stops at the first rejected character just as `Any` does.

`PersonalServerGroups.Load` has the same shape in a heavier form. After deserializing, it checks the layout with one long condition built from `layout.Order.Any(string.IsNullOrWhiteSpace)` and `layout.Names.Any(pair => ...)`. Each of these boxes the collection's struct enumerator into an interface and calls a delegate per element. `Load` runs when the catalogue becomes ready, and again inside `Update`, while the named mutex is held, before the caller's change is applied. Work done there lengthens the time another session waits on the 700 ms lock. The condition is also hard to read: four null checks, a blank-entry test and a four-part name test sit in one expression.

I am moving the layout checks into a private `IsValidLayout` method that uses loops over the `List<string>` and the `Dictionary<string, string>`. Both types have struct enumerators, so the loops allocate nothing and make direct calls. `Load` then reduces to deserializing and returning either the layout or `PersonalGroupLayout.Empty()`, depending on `layout is not null && IsValidLayout(layout)`. The null checks on `Names`, `Placements` and `Order` move into the helper, still before the loops, because the deserializer can leave a member null when the stored JSON says null, whatever the annotations claim.

The character test moves into a private `IsForbidden(char)` with one cheap addition. Characters from space up to but not including U+007F return false at once. Names are mostly plain text, and nothing in that range is a control character or one of the listed formatting code points, so skipping the rest of the test there cannot change the result. U+007F itself is a control character and still goes through `char.IsControl`, as do everything below space and every non-ASCII character. For those, the pattern is copied character for character from today's lambda, so the `and` and `or` grouping and the inclusive bounds U+2028 to U+202E and U+2066 to U+2069 stay exactly as they are.

I considered a precomputed lookup table over the whole character range, or a search over a set of characters. The forbidden set is small and mostly contiguous, and the ASCII fast path already covers almost every character a real name contains. A table would spend memory for no measurable gain, and a search would add a second list of code points that could drift from the pattern. The loop with a tight per-character test is the simplest form that removes the overhead.

I also considered having `PersonalServerNames.Load` open the registry key once for many resources. That would change how callers use the class, and the registry reads are not what this task targets. The task is about the validation that runs on every value read, which can be improved without touching any caller.

The accepted and rejected sets must not move. `IsValid` returns false when `name.Length > MaximumLength`, which is the exact negation of today's `<=`. Otherwise it returns true unless some character is forbidden, which matches `!name.Any(...)`. An empty string still passes: the length check holds, the loop body never runs, and the method returns true. That matters because `Save` relies on an empty name to delete the stored value. A null argument still fails on `name.Length` with the same exception as before, so `Save`'s `IsValid(name!)` behaves as it did.

In the layout check, a group key must still start with the same "personal:" prefix under ordinal comparison. I am naming that literal once as a private constant in `PersonalServerGroups` so that the check and its comment cannot disagree. A name that is null or empty still fails even though `IsValid` would accept an empty one. Order entries are still tested with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only entries all discard the layout. `Placements` is still only null-checked, as before.

Here are two names under both versions. "Office" has length 6, which is within 120. Today `Any` walks six characters through an enumerator and delegate and finds nothing, so `IsValid` returns true. With the loop, every character is printable ASCII and returns at the first comparison, and the result is again true with nothing allocated. "a" followed by U+202E and then "b" fails both ways. Today the predicate matches at the second character. In the loop, U+202E is outside the ASCII window, `char.IsControl` returns false, and the pattern matches the range U+2028 to U+202E, so `IsValid` returns false at index 1.

For a layout, suppose the JSON holds `Names` with "personal:lab" mapped to "Lab", an empty `Placements`, and `Order` holding "personal:lab". It passes both today and after the change, and `Load` returns the deserialized layout. If the key were "team:lab", the prefix test fails in both versions and `Load` returns `PersonalGroupLayout.Empty()`. An `Order` holding a single space also yields the empty layout in both versions.

The exception filter around `Load` is unaffected. The new helpers throw nothing that the old expression could not. The only calls they make are `StartsWith`, `IsNullOrWhiteSpace`, `IsValid` and `char.IsControl`, which are the same calls as before. `Update`'s comment about overwriting invalid stored data still holds, because `Load` still returns an empty layout for anything that fails validation. The comment that sat inside `Load` describing the rules moves onto the new helper. The comment on `IsValid` listing the code points moves onto `IsForbidden`, and `IsValid` keeps its note about empty names.

A test should pin down that `IsValid` accepts an empty string, an all-ASCII name and a name of exactly 120 characters. It should reject a name of 121 characters, U+007F, a tab, and each boundary of the forbidden ranges: U+2028, U+202E, U+2066 and U+2069. U+2027 and U+202F, just outside the first range, must stay accepted. The existing theory comparing `IsValid` against expected values probably covers most of these already and should pass unchanged.

For the layout, a test would write JSON to a scratch value and confirm four outcomes. A well-formed layout round-trips. A wrong prefix, an empty name and a blank order entry each give an empty layout. A null `Names` or `Order` in the JSON also gives an empty layout and does not throw.

@@ -34,6 +34,8 @@
     internal const string Ungrouped = "ungrouped";
 
     private const string Subkey = @"Software\Albelio\LanlatoAccess\ServerGroups";
+    /// <summary>Every stored group key starts with this prefix.</summary>
+    private const string PersonalPrefix = "personal:";
     /// <summary>
     /// The same character limit is checked when a stored value is read and before a new value is
     /// written.
@@ -49,19 +51,36 @@
             if (raw is null || raw.Length is 0 or > MaximumCharacters)
                 return PersonalGroupLayout.Empty();
             var layout = JsonSerializer.Deserialize<PersonalGroupLayout>(raw);
-            // Order entries must not be blank, and every group key must start with "personal:" and
-            // have a non-empty valid name; any failure discards the whole stored layout.
-            if (layout is null || layout.Names is null || layout.Placements is null || layout.Order is null
-                || layout.Order.Any(string.IsNullOrWhiteSpace)
-                || layout.Names.Any(pair => !pair.Key.StartsWith("personal:", StringComparison.Ordinal)
-                    || pair.Value is null || pair.Value.Length == 0 || !PersonalServerNames.IsValid(pair.Value)))
-                return PersonalGroupLayout.Empty();
-            return layout;
+            // Any validation failure discards the whole stored layout.
+            return layout is not null && IsValidLayout(layout) ? layout : PersonalGroupLayout.Empty();
         }
         catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
             return PersonalGroupLayout.Empty();
         }
+    }
+
+    /// <summary>
+    /// Order entries must not be blank, and every group key must start with "personal:" and have a
+    /// non-empty valid name. The checks are plain loops over the collections' own enumerators, so a
+    /// load allocates nothing beyond the deserialized layout and stops at the first failure.
+    /// </summary>
+    private static bool IsValidLayout(PersonalGroupLayout layout)
+    {
+        if (layout.Names is null || layout.Placements is null || layout.Order is null)
+            return false;
+        foreach (var entry in layout.Order)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+        }
+        foreach (var (key, name) in layout.Names)
+        {
+            if (!key.StartsWith(PersonalPrefix, StringComparison.Ordinal)
+                || name is null || name.Length == 0 || !PersonalServerNames.IsValid(name))
+                return false;
+        }
+        return true;
     }
 
     internal static PersonalGroupLayout Update(Guid profile, Action<PersonalGroupLayout> change)
@@ -114,14 +133,31 @@
 
     internal static bool IsValid(string name)
     {
-        // An empty name passes, and Save relies on that to delete a stored name; the listed code
-        // points cover the Arabic letter mark, left-to-right and right-to-left marks, line and
-        // paragraph separators, directional embeddings and overrides, and isolates.
-        return name.Length <= MaximumLength
-            && !name.Any(c => char.IsControl(c)
-                || c is '\u061C' or '\u200E' or '\u200F'
-                    or >= '\u2028' and <= '\u202E'
-                    or >= '\u2066' and <= '\u2069');
+        // An empty name passes, and Save relies on that to delete a stored name. The scan is a
+        // plain loop that stops at the first rejected character.
+        if (name.Length > MaximumLength)
+            return false;
+        foreach (var c in name)
+        {
+            if (IsForbidden(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Printable ASCII is accepted without further tests, since names are mostly plain text; the
+    /// listed code points cover the Arabic letter mark, left-to-right and right-to-left marks, line
+    /// and paragraph separators, directional embeddings and overrides, and isolates.
+    /// </summary>
+    private static bool IsForbidden(char c)
+    {
+        if (c is >= ' ' and < '\u007F')
+            return false;
+        return char.IsControl(c)
+            || c is '\u061C' or '\u200E' or '\u200F'
+                or >= '\u2028' and <= '\u202E'
+                or >= '\u2066' and <= '\u2069';
     }
 
     internal static string? Load(Guid resourceId)
